The trainer does not stay reliably in the rider's mode. After a dropped connection it comes back at the 50 default erg load, whatever mode the ride was in. A mode change arriving during calibration is sent straight away and knocks the trainer out of calibration. The F3 state can also differ between listeners, and it survives a drop, so the next press is misread.

Restore the ride's mode after a drop, hold mode commands until calibration ends, and let a drop cancel calibration, leaving the workout paused. First connections, and connections after a deliberate disconnect, should still start at the default.

The first thing I look at is what happens when the trainer link comes up. The handler for ConnectedMessage moves the device to connecting, schedules the move to connected, and then always calls SetErgMode with a new ErgMode at DefaultErgPower, which is 50. That is sensible for a first connection, when nobody has chosen anything. The same handler also runs when the link returns after a failure, and there it overwrites the mode the rider was using.

The damage goes past the load on the wheel. SetErgMode assigns CurrentTrainerMode, so the device itself forgets the old mode. The existing comment says that neither the controller's TrainerMode nor TrainerModeChanged is updated on this path. After a drop the controller can therefore believe in one mode while the trainer runs another, and nothing announces the difference.

Take a ride in erg mode at 200. The link fails, the reconnect poll finds the trainer, and a connected message arrives. Under the present lines the trainer receives the erg command and a load of 50, and CurrentTrainerMode becomes erg at 50. Under the new lines it receives the erg command and a load of 200, and CurrentTrainerMode is still the object it was before the drop.

Calibration has a related weakness. SetErgMode and SetStandardMode send their commands unconditionally, and the comment on the end-of-calibration handler already notes that the calibration command and the mode commands replace one another on the trainer. If a workout step or a button changes the mode between the two F3 presses, the trainer leaves calibration while the rest of the program still thinks it is calibrating.

With values: F3 is pressed once, and then erg at 180 is requested. Today the trainer sees the calibration command, then the erg command, then a load of 180, all before the rider has finished. With the new behaviour it sees only the calibration command at that point. The second F3 press re-applies CurrentTrainerMode, which is already erg at 180, so the erg command and the load of 180 go out then.

The third weakness is where the calibration state lives. It is a Scan accumulator, and the comment on the field admits that every subscriber gets its own. PauseRequested and PlayRequested are built on that stream, and their subscribers probably arrive later than the ones made in the constructor. A listener that joins after one F3 press reads the second press as true and asks for a pause, while the constructor's subscribers read false and end calibration. A drop does not reset the accumulator either, so the first F3 press after a reconnect can mean "finish" for a calibration that no longer exists.

These three share a cause: nothing owns the question of what the trainer should be doing right now. The wanted mode, whether calibration is running, and whether a mode should outlive the link are read and changed together, so I put them in one small private nested class, TrainerModeSession, and let it be the only place that sends mode and calibration commands. Loose flags on the device would work too, but then each public setter and each message handler would have to remember to check them.

For the calibration stream I keep the observable and its name, and replace Scan with a Select that toggles the session, shared through Publish and RefCount as the message stream is. Sharing matters because the toggle has a side effect: without it, each subscriber would flip the state once per press. WatchForEndCalibrationRequest subscribes in the constructor and keeps the shared subscription alive. I considered a plain Subject fed by an F3 handler, but that would cut PauseRequested and PlayRequested off from completion or errors of the source, which they pass on today. The start command now goes out inside the toggle, so a separate handler for the start is no longer needed.

While calibration runs, Apply still records the mode immediately and withholds only the commands. That choice keeps CurrentTrainerMode truthful for anything that reads it between presses, and it means the last request wins without a queue. Replaying every intermediate change when calibration ends would serve no purpose, since each mode replaces the one before it.

Timing needs care because controller changes and trainer messages can arrive on different threads. If a setter checked the calibration flag and then F3 slipped in before the send, the mode command would still land after the calibration command. I therefore hold a lock across both the check and the sends. It also keeps a mode switch and its load or gradient together as a pair. No subject emits while the lock is held. The connector's SendMessage does run under it, so I should check that it does not block for long.

On a failed link, ReconnectIfConnected tells the session before the state moves to interrupted. Calibration is dropped and the mode is marked to be kept. I deliberately emit nothing at that point: asking for play because a cable came loose would restart a workout with no trainer attached. The workout stays paused, the rider resumes it when ready, and the next F3 press starts a fresh calibration.

The kept marker is not cleared when the connection opens. The reconnect poll may ask for a connection on more than one tick, so a second connected message is conceivable, and clearing on the first would let the second fall back to 50. Only Disconnect clears it, because a deliberate disconnect ends the ride as far as this device is concerned. I am assuming that the reconnect path in the device service does not itself go through Disconnect, and that still has to be checked. If the link fails before any mode has been set, there is nothing to keep and the default applies.

For the rest of the program the surface holds. CurrentTrainerMode keeps its public getter, SetErgMode and SetStandardMode keep their signatures, and outside calibration they send the same two commands in the same order. The device service constructs this class with six arguments and a client model checks for its type, and neither is affected. Restoring a mode sends commands only, so it raises no mode change, just as the default mode at connect raises none today.

Tests should pin the command sequence at the connector. A first connection gives erg and 50; a drop from erg at 200 gives erg and 200 on return; a disconnect followed by a new connection gives 50 again. A mode change during calibration should send nothing until the second F3 press, and then only the latest mode. A listener that subscribes to PlayRequested after the first press should get its play on the second. Finally, a drop during calibration should request no play, and the next F3 press should send the calibration command.

@@ -5,6 +5,8 @@
  * updates, and a failed message produces null updates and starts a reconnect loop. Button presses
  * change the trainer mode, toggle calibration, and request play, pause or an intensity change.
  * SetTrainerMode keeps the device controller's mode, CurrentTrainerMode and the hardware in step.
+ * TrainerModeSession decides when mode commands reach the hardware. It holds them back while the
+ * trainer calibrates, and sends the ride's mode again when a lost connection comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,22 @@
 
         private readonly IObservable<ButtonMessage> _buttonPressStream;
         /// <summary>
-        /// Each F3 press flips the flag, starting from false, so presses one, two and three give
-        /// true, false, true. Scan keeps a separate accumulator for each subscriber, so the
-        /// subscribers agree only if each of them subscribes before the first F3 press.
+        /// Each F3 press flips the calibration state held by the mode session, and the new state is
+        /// emitted: true when calibration starts, false when it ends. Shared through Publish and
+        /// RefCount, so a press flips the state once however many subscribers there are, and a
+        /// late subscriber sees the same value as all the others. A calibration that is cut short
+        /// by a lost connection emits nothing.
         /// </summary>
         private readonly IObservable<bool> _calibrationStartOrFinishStream;
 
         /// <summary>
+        /// Holds the mode the trainer should be in, and sends every mode and calibration command.
+        /// </summary>
+        private readonly TrainerModeSession _modeSession;
+
+        /// <summary>
         /// Emits each mode that SetTrainerMode applies, after the hardware commands for that mode
-        /// have been sent.
+        /// have been sent, or have been held back because the trainer is calibrating.
         /// </summary>
         private readonly ISubject<ITrainerMode> _trainerModeChangedSubject = new Subject<ITrainerMode>();
 
@@ -65,6 +74,7 @@
         {
             _deviceController = deviceController;
             _connector = connector;
+            _modeSession = new TrainerModeSession(connector);
 
             var messageHandler = new MessageHandler(fileLogger);
             // Messages without data are dropped before parsing, and messages that GenerateMessage
@@ -83,12 +93,15 @@
 
             _calibrationStartOrFinishStream = _buttonPressStream
                 .Where(m => m.CompuTrainerButton == CompuTrainerButton.F3)
-                .Scan(false, (startCalibration, message) => !startCalibration);
+                .Select(_ => _modeSession.ToggleCalibration())
+                .Publish()
+                .RefCount();
 
             WatchForConnection();
             WatchForFailedMessages();
             WatchForTrainerModeChangeButtons();
-            WatchForCalibrationRequest();
+            // Subscribes for the device's lifetime, which also keeps the shared calibration stream
+            // connected for subscribers that arrive later.
             WatchForEndCalibrationRequest();
 
             // These subscriptions hold the shared RefCount connection to the connector open for
@@ -142,6 +155,9 @@
             if (State == DeviceState.Disconnected || State == DeviceState.Interrupted)
                 return;
             
+            // Cancels a running calibration and keeps the ride's mode for the next connection. No
+            // play request follows, so a workout that was paused for calibration stays paused.
+            _modeSession.Interrupt();
             TransitionToInterrupted();
             Reconnect();
         }
@@ -176,8 +192,10 @@
 
         /// <summary>
         /// A connected message moves the device to connecting, schedules the move to connected, and
-        /// puts the trainer in erg mode at DefaultErgPower. SetErgMode is called directly here, so
-        /// neither the controller's TrainerMode nor TrainerModeChanged is updated.
+        /// puts the trainer in its opening mode. That is erg mode at DefaultErgPower, unless the
+        /// connection was lost during a ride, in which case it is the mode the ride was in. The
+        /// session is called directly here, so neither the controller's TrainerMode nor
+        /// TrainerModeChanged is updated.
         /// </summary>
         private void WatchForConnection()
         {
@@ -185,23 +203,14 @@
             {
                 TransitionToConnecting();
                 ScheduleTransitionToConnected();
-                SetErgMode(new ErgMode(DefaultErgPower));
+                _modeSession.Open(new ErgMode(DefaultErgPower));
             });
         }
 
         /// <summary>
-        /// An F3 press that starts calibration sends the calibration-mode command to the trainer.
-        /// </summary>
-        private void WatchForCalibrationRequest()
-        {
-            _calibrationStartOrFinishStream
-                .Where(startCalibrating => startCalibrating)
-                .Subscribe(startCalibrating => _connector.SendMessage(new SetCalibrationMode().ToString()));
-        }
-
-        /// <summary>
         /// An F3 press that ends calibration re-applies CurrentTrainerMode. This resends that
-        /// mode's commands, because the calibration command replaced them on the trainer.
+        /// mode's commands, because the calibration command replaced them on the trainer. If the
+        /// mode was changed during calibration, this is when the trainer first hears of it.
         /// </summary>
         private void WatchForEndCalibrationRequest()
         {
@@ -212,11 +221,13 @@
 
         /// <summary>
         /// The reconnect poll is disposed before the connector, so no further Locate call or
-        /// ConnectDevice request follows the disconnect.
+        /// ConnectDevice request follows the disconnect. Closing the session ends the ride's claim
+        /// on the trainer, so a later connection opens in the default erg mode.
         /// </summary>
         public override void Disconnect()
         {
             _reconnectSubscription?.Dispose();
+            _modeSession.Close();
             _connector.Dispose();
 
             base.Disconnect();
@@ -254,6 +265,8 @@
         public ushort DefaultErgPower => 50;
 
         /// <summary>
+        /// While the trainer calibrates, the mode is stored and emitted at once, but its commands
+        /// are held back until calibration ends.
         /// A null mode, such as the result of Increment on a non-standard mode, is ignored. A mode
         /// that is neither erg nor standard is still stored on the controller and emitted, but
         /// sends no command to the hardware.
@@ -275,22 +288,20 @@
         public IObservable<ITrainerMode> TrainerModeChanged => _trainerModeChangedSubject;
 
         /// <summary>
-        /// The mode switch is sent before the load. For example, the default erg mode sends the erg
-        /// command and then a load of 50.
+        /// CurrentTrainerMode changes at once. The commands follow at once too, unless the trainer
+        /// is calibrating.
         /// </summary>
         public void SetErgMode(IErgMode ergMode)
         {
-            CurrentTrainerMode = ergMode;
-            _connector.SendMessage(new SetErgModeMessage().ToString());
-            _connector.SendMessage(new SetLoadMessage(ergMode.Power).ToString());
-        }
-
+            _modeSession.Apply(ergMode);
+        }
+
+        /// <summary>
+        /// Held back during calibration in the same way as SetErgMode.
+        /// </summary>
         public void SetStandardMode(IStandardMode standardMode)
         {
-            CurrentTrainerMode = standardMode;
-            _connector.SendMessage(new SetSlopeModeMessage().ToString());
-            // The standard level enum is cast to an int to give the gradient value.
-            _connector.SendMessage(new SetGradientMessage((int)standardMode.Level).ToString());
+            _modeSession.Apply(standardMode);
         }
 
         public void SetResistanceMode(IResistanceMode resistanceMode) {}
@@ -298,7 +309,7 @@
         public int MatchOffset { get; set; }
         
         public TrainerMode[] SupportedModes => new[] { TrainerMode.Erg, TrainerMode.Standard };
-        public ITrainerMode CurrentTrainerMode { get; private set; }
+        public ITrainerMode CurrentTrainerMode => _modeSession.CurrentMode;
         public ITrainerMode DefaultTestMode => new StandardMode(StandardLevel.Four);
         public int TrainerTimeOffset => 0;
         
@@ -373,9 +384,142 @@
         }
         /// <summary>
         /// A paused workout runs while the trainer calibrates. Starting calibration with F3
-        /// requests a pause, and ending it with the next F3 press requests play.
+        /// requests a pause, and ending it with the next F3 press requests play. A calibration cut
+        /// short by a lost connection requests nothing, so the workout stays paused until the
+        /// rider resumes it.
         /// </summary>
         public IObservable<Unit> PauseRequested { get { return _calibrationStartOrFinishStream.Where(start => start).Select(_ => Unit.Default); } }
         public IObservable<Unit> PlayRequested { get { return _calibrationStartOrFinishStream.Where(start => !start).Select(_ => Unit.Default); } }
+
+        /// <summary>
+        /// Tracks what the trainer should be doing: the mode of the ride, whether a calibration is
+        /// running, and whether the mode outlives the present connection. Controller changes and
+        /// trainer messages arrive on different threads, so each decision is made under the same
+        /// lock as the commands it leads to. A mode command can then never slip in behind a
+        /// calibration command, and the two commands of one mode always stay together.
+        /// </summary>
+        private sealed class TrainerModeSession
+        {
+            private readonly object _gate = new object();
+            private readonly ICompuTrainerConnector _connector;
+
+            private ITrainerMode _currentMode;
+            private bool _isCalibrating;
+
+            /// <summary>
+            /// Set when the connection is lost and cleared only by Close. It stays set after the
+            /// trainer is back, so a repeated connected message does not fall back to the default.
+            /// </summary>
+            private bool _keepModeOnOpen;
+
+            public TrainerModeSession(ICompuTrainerConnector connector)
+            {
+                _connector = connector;
+            }
+
+            /// <summary>
+            /// The mode last asked for. During calibration the trainer has not been told of it yet.
+            /// </summary>
+            public ITrainerMode CurrentMode
+            {
+                get
+                {
+                    lock (_gate)
+                    {
+                        return _currentMode;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts a connection. A newly connected trainer is never calibrating. It gets the
+            /// default mode, unless an interrupted ride left a mode to return to.
+            /// </summary>
+            public void Open(ITrainerMode defaultMode)
+            {
+                lock (_gate)
+                {
+                    _isCalibrating = false;
+                    if (!_keepModeOnOpen || _currentMode == null)
+                        _currentMode = defaultMode;
+                    SendMode(_currentMode);
+                }
+            }
+
+            /// <summary>
+            /// Records the mode, and sends it unless the trainer is calibrating. Only the latest
+            /// mode is remembered, because each mode replaces the one before it.
+            /// </summary>
+            public void Apply(ITrainerMode mode)
+            {
+                lock (_gate)
+                {
+                    _currentMode = mode;
+                    if (!_isCalibrating)
+                        SendMode(mode);
+                }
+            }
+
+            /// <summary>
+            /// Flips the calibration state and returns the new one. Starting sends the calibration
+            /// command. Ending sends nothing here, as the caller re-applies the current mode.
+            /// </summary>
+            public bool ToggleCalibration()
+            {
+                lock (_gate)
+                {
+                    _isCalibrating = !_isCalibrating;
+                    if (_isCalibrating)
+                        _connector.SendMessage(new SetCalibrationMode().ToString());
+                    return _isCalibrating;
+                }
+            }
+
+            /// <summary>
+            /// The connection was lost: calibration is over, but the mode is kept.
+            /// </summary>
+            public void Interrupt()
+            {
+                lock (_gate)
+                {
+                    _isCalibrating = false;
+                    _keepModeOnOpen = true;
+                }
+            }
+
+            /// <summary>
+            /// The device was disconnected on purpose: the next Open uses the default mode.
+            /// </summary>
+            public void Close()
+            {
+                lock (_gate)
+                {
+                    _isCalibrating = false;
+                    _keepModeOnOpen = false;
+                }
+            }
+
+            /// <summary>
+            /// The mode switch is sent before its value. For example, the default erg mode sends
+            /// the erg command and then a load of 50. Called only while the lock is held.
+            /// </summary>
+            private void SendMode(ITrainerMode mode)
+            {
+                var ergMode = mode as IErgMode;
+                if (ergMode != null)
+                {
+                    _connector.SendMessage(new SetErgModeMessage().ToString());
+                    _connector.SendMessage(new SetLoadMessage(ergMode.Power).ToString());
+                }
+
+                var standardMode = mode as IStandardMode;
+                if (standardMode != null)
+                {
+                    _connector.SendMessage(new SetSlopeModeMessage().ToString());
+                    // The standard level enum is cast to an int to give the gradient value.
+                    _connector.SendMessage(new SetGradientMessage((int)standardMode.Level).ToString());
+                }
+            }
+        }
     }
 }
